Saving a game keeps the player, inventory, day and sun, but nothing the player has built. Campfires, saplings and standing torches placed in the world are lost when the game is loaded, even though the save component already receives the campfire, sapling and standing torch prefabs and never uses them. Saving should record each placed structure of those three kinds, with its position and rotation, and loading should rebuild exactly those structures. Saves made before this change, which hold no structure data, must still load and leave the scene's structures untouched.

Saving writes a long, flat list of Slot1 keys covering the player's position, stats, flags, equipment slots, inventory counts, the day and the Euler angles of the sun transform. Loading reads the same keys back. The inventory records how many campfires, saplings and standing torches the player is carrying, through keys such as Slot1.PICampfire. Nothing records the ones already placed in the world. After a load, the player has their carried items back but every fire and torch they built is gone. In a survival game where light and cooking depend on those objects, that is a real loss.

The component already has campfire, sapling and standingTorch fields, and the scene setup fills them with the building prefabs. Nothing in the class reads them. They look like they were added for exactly this feature. It also has worldStructures, which today is only a starting point for reaching the sun through its grandparent. The name suggests it is the container that placed structures live under. The building code probably parents new structures there, but that still has to be checked. If it does not, the new code simply finds nothing to save.

My plan is to treat each of the three prefabs the same way. I walk the direct children of worldStructures. I pick out those that are copies of the prefab, and I write each one's world position and Euler angles under numbered keys, finishing with a count key. The keys look like Slot1.Campfire0.PosX through Slot1.Campfire0.RotZ, then Slot1.CampfireCount, and likewise with Sapling and StandingTorch. They keep the fixed Slot1 prefix the rest of the file uses, so they sit in the same set as everything else and don't collide with the PI inventory keys. Position and rotation are split into three floats each for the same reason the player position is: PlayerPrefs has no vector type.

To tell which prefab a child came from, I compare names. Unity names an instantiated copy after the prefab with "(Clone)" appended. So a prefab named Campfire produces Campfire(Clone). I accept that name and the bare prefab name, which also covers a copy that was placed by hand in the scene. A small helper holds that comparison so saving and loading agree on what counts as a copy.

I could tag structures with a component, or keep a list of placed objects somewhere central. Both would mean touching the building code and other classes. Name matching works with what this class already has: the prefab references and the container. The three kinds are handled by one pair of helpers taking a key word and a prefab, rather than three copies of the same loop. That keeps the new code far shorter than the flat style of the existing fields would need. The calls themselves sit alongside the other sections, under their own comment header.

On load, for each kind, I first destroy the existing copies under worldStructures. Then I instantiate the saved number of copies at the saved positions and rotations, parented back under worldStructures. Without the destroy step, loading into a scene that already holds structures would double them up. I use the Instantiate overload that takes position, rotation and parent, which places the object in world space. That matches the world position and eulerAngles I read when saving. The rebuilt objects come out named Prefab(Clone), so a later save recognises them again and the cycle repeats cleanly.

Compatibility with existing saves is the main edge case. A save made before this change has no Slot1.CampfireCount key. GetInt would return 0 for it. If I blindly trusted that, loading an old save would destroy every campfire the scene starts with and rebuild none. So loading a kind starts with a HasKey check on its count key and returns at once if it is missing. That leaves the scene exactly as it is today. The same rule covers loading with no save at all, and I extend the Loading summary to say so next to its note about the origin and zero health.

Stale keys are the second edge case. If one save holds three campfires and a later save holds one, the keys for indices 1 and 2 stay in PlayerPrefs. Only the count says how many to read, so those leftovers are never read back. I state that in the helper's summary rather than deleting them, which would mean probing for keys beyond the count.

Destroy in Unity takes effect at the end of the frame, so the old children still exist while the new ones are created. The removal loop only runs before any instantiation, and I walk it from the last child down. It never sees the new copies, and the order doesn't depend on when the destroy lands. A save triggered in the same frame as a load is not a realistic path, given that loading happens from GameManager_Game's start-up and saving from a HUD button.

A sapling may grow or change into something with a different name later in play. If so, it would no longer match the prefab name and would not be saved. That is probably acceptable for now, but it is worth confirming against whatever script drives saplings.

Some comments become false and need mending. The file header lists what Saving gathers and must now mention the placed structures. The worldStructures summary says the field is only used to reach a rotation, which stops being true once its children are scanned. The comment before DeleteKey("LoadSlot") says it runs after the day and the sun rotation are restored, so I extend it to include the structures. The three prefab fields get a summary explaining that they are matched against children by name and instantiated on load.

Two examples make the behaviour concrete. Say two campfires sit under worldStructures, named Campfire(Clone), at (10, 0, 5) and (-3, 0, 8), both with Y rotation 90. Today, Saving writes nothing about them, and after loading the scene has only whatever it started with. With the new lines, Saving writes Slot1.CampfireCount 2, Slot1.Campfire0.PosX 10, PosZ 5, RotY 90, and the matching index 1 values. Slot1.SaplingCount and Slot1.StandingTorchCount are written as 0. Loading then removes any campfires present, instantiates two at those positions, and removes any saplings and torches, restoring none.

Second, load a save written before this change while the scene holds one standing torch. Today nothing happens to the torch. With the new lines, HasKey("Slot1.StandingTorchCount") is false, so the torch stays, as do any campfires and saplings.

A test should pin down several things. It should check the round trip of position and rotation for each kind, and that a count of zero clears existing copies. It should check that a missing count key leaves the scene alone, and that objects not matching any prefab name under worldStructures are neither saved nor destroyed. It should also confirm that the sun still comes from the child at index 3 of the grandparent, since instantiating under worldStructures does not touch that hierarchy. Callers see no new public surface. Saving and Loading keep their names and signatures, and the existing keys are written and read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Copies game state into PlayerPrefs under fixed keys starting with Slot1. and reads it back.
  * Saving gathers the player's position, stats, flags, equipment and inventory, the day from
- * GameManager_Game and a transform rotation. Loading reads those same keys back into the same
- * fields, so each key name must match on both sides. GameManager_Game.Start calls Loading when a
+ * GameManager_Game, a transform rotation, and the campfires, saplings and standing torches placed
+ * directly under worldStructures. Loading reads those same keys back into the same fields and
+ * rebuilds the placed structures, so each key name must match on both sides. GameManager_Game.Start calls Loading when a
  * LoadSlot key exists, and Loading deletes that key when done. Removing deletes one key named
  * after the current slot number.
  */
@@ -17,8 +18,10 @@
     /// </summary>
     public GameObject player;
     /// <summary>
-    /// Only used to reach a rotation: its transform's parent's parent, then that transform's child
+    /// Used to reach a rotation: its transform's parent's parent, then that transform's child
     /// at index 3. Reordering those children changes which object's rotation is saved and restored.
+    /// Its direct children are also scanned for placed campfires, saplings and standing torches,
+    /// and restored structures are created as its children.
     /// </summary>
     public GameObject worldStructures;
     /// <summary>
@@ -26,6 +29,11 @@
     /// </summary>
     public GameObject gameManagerGame;
 
+    /// <summary>
+    /// Prefabs of the structures the player can place. A child of worldStructures counts as a copy
+    /// when its name is the prefab's name, with or without the (Clone) suffix Instantiate adds.
+    /// Loading instantiates these prefabs to rebuild the saved structures.
+    /// </summary>
     public GameObject campfire;
     public GameObject sapling;
     public GameObject standingTorch;
@@ -133,12 +141,19 @@
         // angle in the range 0 to 360, and restoring the three values rebuilds the same rotation.
         PlayerPrefs.SetFloat("Slot1.SunRotY", worldStructures.transform.parent.parent.GetChild(3).eulerAngles.y);
         PlayerPrefs.SetFloat("Slot1.SunRotZ", worldStructures.transform.parent.parent.GetChild(3).eulerAngles.z);
+
+        //Placed structures
+        SaveStructures("Campfire", campfire);
+        SaveStructures("Sapling", sapling);
+        SaveStructures("StandingTorch", standingTorch);
     }
 
     /// <summary>
     /// Assigns back what Saving wrote, apart from the date and time strings, which are not read
     /// here. GetInt and GetFloat return 0 for a key that was never set, so loading with no prior
-    /// save puts the player at the origin with 0 health, day 0 and an empty inventory.
+    /// save puts the player at the origin with 0 health, day 0 and an empty inventory. Placed
+    /// structures are the exception: without their count keys the scene's structures are left as
+    /// they are.
     /// </summary>
     public void Loading()
     {
@@ -220,13 +235,72 @@
         //Sun script
         worldStructures.transform.parent.parent.GetChild(3).eulerAngles = new Vector3(PlayerPrefs.GetFloat("Slot1.SunRotX"), PlayerPrefs.GetFloat("Slot1.SunRotY"), PlayerPrefs.GetFloat("Slot1.SunRotZ"));
 
-        // Runs after the day and the rotation of the child at index 3 are restored. Once LoadSlot
-        // is removed, HasKey for it is false on the next GameManager_Game.Start, so the new-game
+        //Placed structures
+        LoadStructures("Campfire", campfire);
+        LoadStructures("Sapling", sapling);
+        LoadStructures("StandingTorch", standingTorch);
+
+        // Runs after the day, the rotation of the child at index 3 and the placed structures are
+        // restored. Once LoadSlot is removed, HasKey for it is false on the next GameManager_Game.Start, so the new-game
         // branch is taken if NewGameSlot exists.
         PlayerPrefs.DeleteKey("LoadSlot");
     }
 
     /// <summary>
+    /// Writes every copy of prefab that sits directly under worldStructures into numbered keys,
+    /// for example Slot1.Campfire0.PosX, followed by the count in Slot1.CampfireCount. Keys from an
+    /// earlier save past the new count stay in PlayerPrefs but are never read back.
+    /// </summary>
+    void SaveStructures(string key, GameObject prefab)
+    {
+        int count = 0;
+        foreach (Transform child in worldStructures.transform)
+        {
+            if (!IsCopyOf(child, prefab)) continue;
+            PlayerPrefs.SetFloat("Slot1." + key + count + ".PosX", child.position.x);
+            PlayerPrefs.SetFloat("Slot1." + key + count + ".PosY", child.position.y);
+            PlayerPrefs.SetFloat("Slot1." + key + count + ".PosZ", child.position.z);
+            PlayerPrefs.SetFloat("Slot1." + key + count + ".RotX", child.eulerAngles.x);
+            PlayerPrefs.SetFloat("Slot1." + key + count + ".RotY", child.eulerAngles.y);
+            PlayerPrefs.SetFloat("Slot1." + key + count + ".RotZ", child.eulerAngles.z);
+            count++;
+        }
+        PlayerPrefs.SetInt("Slot1." + key + "Count", count);
+    }
+
+    /// <summary>
+    /// Replaces the copies of prefab under worldStructures with the ones SaveStructures wrote. A
+    /// save without the count key, made before structures were stored, leaves the scene as it is.
+    /// </summary>
+    void LoadStructures(string key, GameObject prefab)
+    {
+        if (!PlayerPrefs.HasKey("Slot1." + key + "Count")) return;
+
+        for (int i = worldStructures.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = worldStructures.transform.GetChild(i);
+            if (IsCopyOf(child, prefab)) Destroy(child.gameObject);
+        }
+
+        int count = PlayerPrefs.GetInt("Slot1." + key + "Count");
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = new Vector3(PlayerPrefs.GetFloat("Slot1." + key + i + ".PosX"), PlayerPrefs.GetFloat("Slot1." + key + i + ".PosY"), PlayerPrefs.GetFloat("Slot1." + key + i + ".PosZ"));
+            Vector3 rotation = new Vector3(PlayerPrefs.GetFloat("Slot1." + key + i + ".RotX"), PlayerPrefs.GetFloat("Slot1." + key + i + ".RotY"), PlayerPrefs.GetFloat("Slot1." + key + i + ".RotZ"));
+            Instantiate(prefab, position, Quaternion.Euler(rotation), worldStructures.transform);
+        }
+    }
+
+    /// <summary>
+    /// True for the prefab's own name and for the name Instantiate gives its copies, such as
+    /// Campfire(Clone) for a prefab named Campfire.
+    /// </summary>
+    bool IsCopyOf(Transform child, GameObject prefab)
+    {
+        return child.name == prefab.name || child.name == prefab.name + "(Clone)";
+    }
+
+    /// <summary>
     /// Builds the key from the slot number on GameManager_Game, for example slot 2 gives Slot2, and
     /// deletes only that exact key.
     /// </summary>
